The settings dialog applies each check box to the main POS form straight away, but it saves the flags only when the close button is clicked. If the dialog is left any other way, for example with Alt+F4, the main form keeps the half-applied preview: fields stay hidden, typed card or invitation codes are wiped, and a generated invoice number stays locked. The stored settings still say the opposite. Escape does nothing on this borderless dialog.

Leaving without the close button should count as cancelling. The main form should return exactly to how it looked when the dialog opened, and Escape should cancel.

Today each check box's CheckedChanged handler changes SoftPosForm directly. Unchecking Ccardchk sets CardMaskTxt.Text to "" and hides the text box and its label. Unchecking InvitationCodeChk does the same to InvitationCode_txt. Checking AutoInvChk writes a fresh 15-digit number into InvoiceNo_txt and disables it. Unchecking AutoInvChk clears that box and enables it.

None of this reaches PublicVariable until CloseBtn_Click. That handler turns the three boxes into 0/1 flags and calls UpdateSettingXmlPublicVariable. So the only path that keeps the screen and the stored settings in line is the close button.

The form has FormBorderStyle None, so there is no title-bar close button. Alt+F4 still closes it, and so can any code that calls Close. On those paths the preview stays on screen and the flags stay unsaved. The main form then looks one way while PublicVariable says another. The next time the dialog is built, the constructor reapplies the stored card and invitation-code flags, but the auto-invoice flag only when it is 1.

Text loss makes it worse. Unchecking a box clears the field, so even re-checking the same box before leaving does not bring back what the cashier typed.

What I want is a real cancel. Any exit other than CloseBtn should put both the check boxes and the main form back as they were when the dialog became visible. Escape should be one such exit.

The smallest model that covers this is a snapshot taken when the dialog is shown. It holds the three Checked values and the current Text of CardMaskTxt, InvitationCode_txt and InvoiceNo_txt. A flag, previewActive, marks that a snapshot is in force and nothing has been saved yet.

I take the snapshot in OnVisibleChanged when Visible turns true, not in the constructor. SoftPosForm keeps the dialog in a field. ShowDialog followed by Close hides a modal form rather than destroying it, so the same instance can be shown again. A constructor-time snapshot would then describe a session that is long over.

Reverting is done by setting the three Checked properties back to their remembered values. Any box that was toggled raises CheckedChanged again, so the existing EnableDisable methods restore Visible and Enabled. I do not duplicate that logic.

Those same handlers clear text, or in the auto-invoice case generate a new number. So the remembered texts are written back only after the check boxes are restored. Boxes that were never toggled raise no event, and writing the same text back into them does no harm.

I considered an alternative: defer every change until CloseBtn, so the preview never touches SoftPosForm at all. That would throw away the live preview that this dialog is built around, and the class comment describes that preview as its purpose. I also considered stashing text in each handler as it clears it. That spreads bookkeeping over three methods, and it still needs a point at which to decide the session has ended. One snapshot plus one revert point is simpler.

The revert point is OnFormClosing. I call base first so that any FormClosing subscriber can cancel. If e.Cancel is set, nothing happens and the preview stays active, because the dialog stays open. Otherwise I revert only when previewActive is true and CloseReason is UserClosing. Close() from code and Alt+F4 both arrive that way. When the owner form or the application is shutting down, there is no point touching controls that are about to go away, so the flag is simply dropped. CloseBtn_Click clears previewActive after saving and before calling Close, so the save path never reverts. Its comment moves from "changes are handed over only when CloseBtn is clicked" to saying that other exits undo the preview.

Escape is handled by overriding ProcessCmdKey, so it works whichever check box has focus. It calls Close and returns true. Adding a hidden cancel button to use as CancelButton would touch the designer layout for no gain. The header comment gets a sentence describing the cancel behaviour.

Two examples. First: the stored CCardShow is 1 and CardMaskTxt holds "6037" when the dialog opens. The user unchecks Ccardchk, so the field is emptied and hidden, then presses Alt+F4. Today the field stays hidden and empty while CCardShow remains 1. With the revert, Ccardchk is set back to true, which shows the field and label, and then CardMaskTxt gets "6037" again.

Second: AutoInvoiceNo is 0 and InvoiceNo_txt is empty and enabled. The user checks AutoInvChk on 7 March 2024 at 14:05:09.007, so the box reads 240307140509007 and is disabled, then presses Escape. Today Escape does nothing at all. Now the dialog closes, AutoInvChk goes back to false, the handler enables and clears the box, and the remembered "" is written back.

Edge cases. If the dialog is closed without ever having been shown, previewActive is false and nothing is reverted. If the user changes nothing, the revert raises no events and rewrites identical texts.

The snapshot reads SoftPosForm through Application.OpenForms, exactly as the handlers do. It carries the same requirement the header already states: the main form must be open. When the dialog is visible that is the normal situation. SoftPosForm's own call to EnableDisableAutoInv is untouched and stays internal.

A test should do three things. It should pin that toggling a box and then calling Close leaves the check boxes and the three main-form fields exactly as they were at show time. It should pin that toggling and then CloseBtn.PerformClick keeps the new state and does not revert. It should also pin that Escape closes the dialog with the cancel outcome. The existing cases that set boxes and then click CloseBtn behave as before.

@@ -4,7 +4,9 @@
  * from PublicVariable into read-only text boxes and check boxes. Each check box's CheckedChanged
  * handler shows, hides, clears or fills fields on SoftPosForm while this dialog is still open.
  * CloseBtn turns the boxes back into 0/1 flags and passes them to
- * PublicVariable.UpdateSettingXmlPublicVariable. Every handler finds the main form by name, so
+ * PublicVariable.UpdateSettingXmlPublicVariable. Leaving the dialog any other way (Escape,
+ * Alt+F4 or a Close call) counts as cancel: the check boxes and the SoftPosForm fields go back
+ * to how they were when the dialog was shown. Every handler finds the main form by name, so
  * that form must be open.
  */
 using System;
@@ -28,6 +30,16 @@
         internal CheckBox InvitationCodeChk;
         internal CheckBox AutoInvChk;
 
+        // State of the check boxes and of the main form's fields at the moment the dialog is
+        // shown, used to undo the live preview when the dialog is left without CloseBtn.
+        private bool originalCCard;
+        private bool originalInvitationCode;
+        private bool originalAutoInv;
+        private string originalCardMask;
+        private string originalInvitationCodeText;
+        private string originalInvoiceNo;
+        private bool previewActive;
+
         public SettingForm()
         {
             InitializeComponent();
@@ -86,10 +98,37 @@
             {
                 invCode = 1;
             }
-            // Flags reach PublicVariable only here, so changes made while the dialog is open are
-            // handed over only when CloseBtn is clicked.
+            // Flags reach PublicVariable only here. Leaving the dialog any other way undoes the
+            // preview on SoftPosForm instead, see RestoreShownState.
             PublicVariable.UpdateSettingXmlPublicVariable(ccard,invCode,AutoInv);
+            previewActive = false;
             Close();
+        }
+
+        private void RememberShownState()
+        {
+            var f = Application.OpenForms["SoftPosForm"];
+            originalCCard = Ccardchk.Checked;
+            originalInvitationCode = InvitationCodeChk.Checked;
+            originalAutoInv = AutoInvChk.Checked;
+            originalCardMask = ((SoftPosForm) f).CardMaskTxt.Text;
+            originalInvitationCodeText = ((SoftPosForm) f).InvitationCode_txt.Text;
+            originalInvoiceNo = ((SoftPosForm) f).InvoiceNo_txt.Text;
+            previewActive = true;
+        }
+
+        private void RestoreShownState()
+        {
+            // Setting Checked back raises CheckedChanged for every box that was toggled, which
+            // puts Visible and Enabled back on SoftPosForm. The handlers clear or regenerate
+            // text, so the remembered texts are written only afterwards.
+            Ccardchk.Checked = originalCCard;
+            InvitationCodeChk.Checked = originalInvitationCode;
+            AutoInvChk.Checked = originalAutoInv;
+            var f = Application.OpenForms["SoftPosForm"];
+            ((SoftPosForm) f).CardMaskTxt.Text = originalCardMask;
+            ((SoftPosForm) f).InvitationCode_txt.Text = originalInvitationCodeText;
+            ((SoftPosForm) f).InvoiceNo_txt.Text = originalInvoiceNo;
         }
 
         private void Ccardchk_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +200,44 @@
                 ((SoftPosForm)f).InvoiceNo_txt.Enabled = true;
                 
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The dialog may be shown more than once, so the state to return to is taken each
+            // time it becomes visible rather than in the constructor.
+            if (Visible)
+            {
+                RememberShownState();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only a close the user asked for is a cancel. When the owner or the application is
+            // shutting down, the main form's fields are going away and are left alone.
+            if (previewActive && e.CloseReason == CloseReason.UserClosing)
+            {
+                RestoreShownState();
+            }
+            previewActive = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape leaves the dialog without saving; OnFormClosing undoes the preview.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
